The console's last-ten-lines buffer is kept by hand: a pre-filled list indexed by a separate cursor that is wrapped with modulo arithmetic in two places and needs long comments to explain which slot is oldest. Replace it with a structure that keeps the lines in order directly. The console text and the log file must stay exactly as they are today.

Today `logtexts` is a `List<string>` that the constructor fills with `maxlines` empty strings, and `cursor` marks the next slot to overwrite. `DebugLog` stores the text at `logtexts[cursor]` and then advances `cursor = (cursor + 1) % maxlines`. `UpdateText` has to start reading at `cursor` and wrap with `(cursor + a) % maxlines` to get oldest-to-newest order. The logic is correct, but it is a hand-built circular buffer. Its correctness depends on the read loop and the write step agreeing about what `cursor` means, and that agreement is spread over two methods and held together by comments.

What the buffer really is, is a first-in-first-out window of fixed length. `System.Collections.Generic.Queue<string>` says that directly. I keep the constructor's pre-fill, now calling `Enqueue(string.Empty)` `maxlines` times, so the queue always holds exactly `maxlines` entries. `DebugLog` then does `Dequeue()` followed by `Enqueue(text)`, which keeps the size constant and the order oldest-first. `UpdateText` just enumerates the queue. `cursor` becomes meaningless, so I remove that field, along with the comments that explain its wrap-around. Nothing outside the class uses `cursor` or `logtexts`. Every caller goes through `ConsoleLog.Log`, `InitInstance`, `Instance.Active` or `Instance.SendLog`, and none of those change.

I considered dropping the pre-fill and trimming the list with `RemoveAt(0)` once it grows past `maxlines`. That would change the on-screen text before ten messages have arrived. Today the label always shows ten lines whenever UpdateText rebuilds it, with the empty ones first. With the pre-filled queue the output stays identical. It also avoids shifting a list on every message.

Two examples. After three messages "a", "b", "c": the old code has `cursor` at 3 and reads slots 3..9 (empty) and then 0..2, which gives seven blank lines followed by "a", "b", "c". The queue holds seven empty strings and then "a", "b", "c", so the text is the same. After twelve messages: the old code has `cursor` at 2 and reads slots 2..9 and then 0..1, which are messages 3 to 12. The queue has dequeued the ten blanks and messages 1 and 2, so it holds messages 3 to 12 in that order. Again the text is the same.

The file write and flush stay before the buffer update, and the visibility check that triggers `UpdateText` is untouched. `HandleLog` still sends an exception's message and stack trace as two separate `DebugLog` calls, so they remain two entries. A test should log fewer than `maxlines` messages and check that the label has leading blank lines. It should then log more than `maxlines` messages and check that only the last ten remain, oldest first, with a trailing newline after each line.

@@ -14,14 +14,13 @@
     protected FSprite overlay;
     protected StreamWriter logfile;
     protected FPseudoHtmlText consoleexceptiontxt;
-    protected int cursor;
     protected bool active;
     protected FContainer consolelogcontainer = new FContainer();
     /// <summary>
-    /// Ring buffer of maxlines entries. The constructor pre-fills it with empty strings so indexing
-    /// by cursor is valid from the first message.
+    /// The last maxlines entries, oldest first. The constructor pre-fills it with empty strings so
+    /// the console always shows maxlines lines, with blanks first until enough messages arrive.
     /// </summary>
-    protected System.Collections.Generic.List<string> logtexts = new System.Collections.Generic.List<string>();
+    protected System.Collections.Generic.Queue<string> logtexts = new System.Collections.Generic.Queue<string>();
     protected int maxlines = 10;
 
     public ConsoleLog()
@@ -32,7 +31,7 @@
         Application.RegisterLogCallback(HandleLog);
         for (int i = 0; i < maxlines; ++i)
         {
-            logtexts.Add(string.Empty);
+            logtexts.Enqueue(string.Empty);
         }
 
         overlay = new FSprite("bgblack.png");
@@ -103,11 +102,10 @@
     protected void UpdateText()
     {
         string txt = string.Empty;
-        // Reads from cursor, the oldest slot, round to the newest. After 12 messages cursor is 2,
-        // so slots 2..9 then 0..1 show messages 3 to 12 in order.
-        for (int a = 0; a < maxlines; ++a)
+        // The queue enumerates oldest first, so after 12 messages it shows messages 3 to 12 in order.
+        foreach (string line in logtexts)
         {
-            txt += logtexts[(cursor + a) % maxlines] + "\n";
+            txt += line + "\n";
         }
 
         consoleexceptiontxt.SetText(txt);
@@ -119,11 +117,11 @@
         // Flushing after each line keeps the file current even if the writer is never closed.
         logfile.Write(text + "\n");
         logfile.Flush();
-        logtexts[cursor] = text;
 
-        // Advance after writing, so cursor always points at the next slot to overwrite, which is
-        // also the oldest, before the text is rebuilt from it.
-        cursor = (cursor + 1) % maxlines;
+        // Dropping the oldest entry as the newest is queued keeps exactly maxlines lines in order
+        // before the text is rebuilt from them.
+        logtexts.Dequeue();
+        logtexts.Enqueue(text);
 
         if (consoleexceptiontxt.isVisible && consoleexceptiontxt.stage != null)
         {
